In the async request test, a broken-off answer that is reported as a failure and then also handed to the success callback still passes. The test should fail in that case, because callers must never receive a truncated answer as a good one.

The request against the connection that is reset has one completion source for both outcomes, cutFailed. Its failure callback calls TrySetResult(ex) and its success callback calls TrySetException(new Exception(text)). Whichever comes first wins, and the Try variant silently returns false for the second. So the test catches a truncated answer only if the success callback runs before the failure callback. The last assertion waits 500 ms to see that afterFailure stays incomplete, which is probably the same check for a different failing request; the reset connection has no such check.

Suppose the helper calls the failure callback with an exception and then the success callback with the partial text "ab". Under the present lines cutFailed already holds the exception, the text is dropped, WaitAll returns true and the test passes. With a separate source, afterCut, the text is recorded whatever the order, and the closing check sees it. If the helper calls only the failure callback, afterCut never completes and the test passes as it does now.

I keep the existing TrySetException call in the success callback and record the text beside it. If I only moved the text to afterCut, a helper that reports success alone would leave cutFailed incomplete, and the test would sit out the full 10000 ms before failing with a bare false. Keeping the call means cutFailed still completes, faulted, and WaitAll can still raise the text as an exception. Recording comes first, so afterCut is already set by the time cutFailed releases the wait.

For the closing check I wait on both sources together with Task.WaitAny and the same 500 ms. A second Wait(500) would add another half second to each good run. WaitAny returns -1 when nothing completes, so that is the expected value; a wrong result of 0 or 1 says which request went on to report success. The limit remains that a success callback arriving later than those 500 ms goes unnoticed, as it already does for afterFailure.

@@ -101,14 +101,24 @@
             }
         });
         var cutFailed = new TaskCompletionSource<Exception>();
+        // Holds the text of a success callback even when the failure callback came first;
+        // cutFailed keeps only the first of the two.
+        var afterCut = new TaskCompletionSource<string>();
         工应.WebAPI.Async.Request(工应.WebAPI.Async.RequestType.Get, $"http://127.0.0.1:{((IPEndPoint)cut.LocalEndpoint).Port}/", "",
-            text => cutFailed.TrySetException(new Exception(text)), ex => cutFailed.TrySetResult(ex));
+            text =>
+            {
+                afterCut.TrySetResult(text);
+                cutFailed.TrySetException(new Exception(text));
+            },
+            ex => cutFailed.TrySetResult(ex));
         // All five outcomes must arrive within 10 seconds.
         Assert.True(Task.WaitAll(new Task[] { viaRunner.Task, bigViaRunner.Task, viaWorker.Task, failed.Task, cutFailed.Task }, 10000));
         cut.Stop();
         Assert.Equal("POST:r", viaRunner.Task.Result);
         Assert.Equal("POST:" + big, bigViaRunner.Task.Result);
         Assert.Equal("GET:", viaWorker.Task.Result);
-        Assert.False(afterFailure.Task.Wait(500));
+        // Neither failed request may report success as well. WaitAny gives -1 when no task completes
+        // in time, otherwise the index of the request that did: 0 for afterFailure, 1 for afterCut.
+        Assert.Equal(-1, Task.WaitAny(new Task[] { afterFailure.Task, afterCut.Task }, 500));
     }
 }
